The simulator popup's multiple-battles mode only ever plays one battle against one fixed creature, so it says little about balance, and trying another opponent means changing code. Whoever opens the popup should be able to append a number of battles, and then an enemy sku, to the mode name in the opening parameter, separated by colons, as in E_MULTIPLE_BATTLES:10:creature_0031. Both parts are optional, and a missing or unusable one keeps today's value. When extras are given, the popup title should show the battles and enemy in force. The plain mode name and single-battle mode must behave as they do now.

The mode is called E_MULTIPLE_BATTLES, yet the multiple branch of play builds its SceneSimulationData with a literal 1, and the header comment describes the result as a one-iteration simulator. The opponent is just as rigid: addFakeDifficultyLevelForSimulation always receives "creature_0024". One battle against one creature tells a designer very little, and both values can only be altered in code.

The natural place to supply them is the parameter that configure already takes, since it selects the mode. At present configure compares the whole string with the mode name. If I pass E_MULTIPLE_BATTLES:10:creature_0031 today, the comparison fails, mMode becomes E_SINGLE_BATTLE, and the popup builds an enemies tab. So the extras are not merely ignored, they open the wrong mode.

I split the string on colons and compare only the first piece with the mode name. The second piece, if present, is the number of battles, and the third is the enemy sku. With the example above, mBattles becomes 10 and mEnemySku becomes creature_0031, and play hands exactly those to SceneSimulationData and to the level generator. With plain E_MULTIPLE_BATTLES there is only one piece, the fields keep their initial 1 and creature_0024, and play passes what it passes now. That matters because the editor test for the PvP simulation opens the popup with precisely that plain name.

I considered giving this mode its own enemies tab, which would allow picking the creature on screen. The code deliberately disables the Enemies button here and play takes a single sku for the enemy side, so a tab would mean reworking that whole path, and it still would not provide a battle count. Public setters are another route, but the tabs and the title are set up inside configure, and callers already describe what they want through that one string. Extending it keeps every existing call compiling and needs nothing new from the popup manager.

The tabs need some care. The level configuration tab receives _params, and both tab classes compare their parameter with a mode name. Passing them the longer string would probably work, because they test for the single-battle name and treat the rest as the other case, but that relies on luck. In multiple mode I therefore reduce _params to its first piece before any tab is created, so the level configuration tab gets the same text as today. In single mode _params is left untouched, whatever it contains, and so the enemies tab sees no difference either.

Bad input should not break a debugging tool. The count is accepted only if it parses as an integer and is above zero, so abc, 0 and -3 all leave one battle. An empty third piece keeps the default creature. This also makes E_MULTIPLE_BATTLES::creature_0031 useful: the empty count fails to parse, one battle remains, and only the opponent changes. Pieces beyond the third are ignored. A null parameter currently ends up in single mode because the comparison is simply false, and calling Split on it would throw, so I substitute an empty string to keep that result.

A silent fallback has a cost: someone who mistypes the count could launch one battle and believe it was ten. That is why the title reflects what was understood. When the mode is multiple and at least one extra piece was given, it reads Simulator (10 x creature_0031) for the full example, and Simulator (1 x creature_0024) for E_MULTIPLE_BATTLES:abc, so the mistake shows before Play is pressed. The plain name and single mode keep the bare Simulator. A single-mode string that happens to contain a colon keeps it as well, because the condition checks the mode first.

Some things outside this class still have to be checked. I take the constructor argument of SceneSimulationData to be the number of iterations, since the header comment says so and the literal is 1, but I want to confirm that the simulator really repeats and that the results popup adds up several outcomes. An unknown sku goes straight to the level manager, and I do not validate it here because this class has no list of creatures to check against. The other literal 1 in the level generator call has a meaning of its own, probably not the battle count, so it stays.

Three comments would become false and have to follow: the header's one-iteration wording, the summary above configure that demands an exact match and says _params is forwarded, and the note in play about one fixed creature sku. The remark there that useEnemiesAvatars is always false remains correct.

A test should open the popup with the plain name, with a count only, with a count and a sku, with an empty count before a sku, and with 0 and abc, and check the title each time, since that is the outward sign of the parsed values. It should also confirm that the Enemies button is not interactable when extras are present, which proves that multiple mode was recognised, and that a null or empty parameter still gives single mode with the bare title.

@@ -3,9 +3,9 @@
  * wires named buttons to tab switching and to play, and adds level-configuration and allies tabs,
  * plus an enemies tab in single-battle mode. update enables Play only while every tab that exists
  * reports Done. play destroys the current game scene, closes this popup and all screens, then
- * either loads a scenario with the chosen enemies or opens the results popup and runs a
- * one-iteration simulator on a generated level. The stat classes at the end tag each outcome for
- * that results popup.
+ * either loads a scenario with the chosen enemies or opens the results popup and runs a simulator
+ * on a generated level, for one battle unless configure's parameter asks for more. The stat
+ * classes at the end tag each outcome for that results popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
     GameObject mGOTabLevelConfig;
 
     eMode mMode;
+
+    /// <summary>
+    /// Battles to run and creature to face in multiple-battles mode. configure can override both.
+    /// </summary>
+    int mBattles = 1;
+    string mEnemySku = "creature_0024";
 
     List<IPopupGamePlaySimStat> mStats;
     #endregion
@@ -175,10 +181,11 @@
                     {
                         PopupManager.Instance.enqueue("GameplaySimResult", "GameplaySimResult", string.Empty, UIManager.eUILayer.E_DEBUG_UI);
 
-                        // The enemy side is one fixed creature sku. useEnemiesAvatars is always
-                        // false here, because only single mode reads the enemies tab.
-                        string levelSku = LevelManager.Instance.addFakeDifficultyLevelForSimulation(useEnemiesAvatars, 1, "creature_0024");
-                        SceneSimulationData hSimulationData = new SceneSimulationData(1);
+                        // The enemy side is one creature sku, taken from configure's parameter or
+                        // its default. useEnemiesAvatars is always false here, because only single
+                        // mode reads the enemies tab.
+                        string levelSku = LevelManager.Instance.addFakeDifficultyLevelForSimulation(useEnemiesAvatars, 1, mEnemySku);
+                        SceneSimulationData hSimulationData = new SceneSimulationData(mBattles);
                         goScenarioLoader.GetComponent<ScreenScenarioLoader>().loadScenarioSimulator(mGOTabLevelConfig.GetComponent<TabLevelConfiguration>().LevelSku, levelSku, alliesAvatars, useAvatars, useEnemiesAvatars, hSimulationData);
                     }
                 }
@@ -193,15 +200,32 @@
     }
 
     /// <summary>
-    /// Only _params equal to the name of E_MULTIPLE_BATTLES gives multiple mode, and empty or any
-    /// other text gives single mode. _params is also forwarded to the level-config and enemies
-    /// tabs, while the allies tab always receives the single-battle name.
+    /// Multiple mode is written "E_MULTIPLE_BATTLES[:battles[:enemySku]]", for example
+    /// "E_MULTIPLE_BATTLES:10:creature_0031". A battles part that is not a positive integer, or an
+    /// empty enemySku, keeps the default. Empty or any other text gives single mode.
+    /// The level-config tab receives the bare mode name in multiple mode. In single mode _params is
+    /// forwarded unchanged to the level-config and enemies tabs. The allies tab always receives the
+    /// single-battle name.
     /// </summary>
     public override void configure(string _params = "")
     {
-        if (_params == eMode.E_MULTIPLE_BATTLES.ToString())
+        string[] parts = (_params ?? string.Empty).Split(':');
+        if (parts[0] == eMode.E_MULTIPLE_BATTLES.ToString())
         {
             mMode = eMode.E_MULTIPLE_BATTLES;
+
+            int battles;
+            if (parts.Length > 1 && int.TryParse(parts[1], out battles) && battles > 0)
+            {
+                mBattles = battles;
+            }
+            if (parts.Length > 2 && parts[2] != string.Empty)
+            {
+                mEnemySku = parts[2];
+            }
+
+            // The tabs compare their parameter with a mode name, so they only get that part.
+            _params = parts[0];
         }
         else
         {
@@ -268,7 +292,16 @@
             mGOTabEnemies.GetComponent<TabCreatureSelection>().setAsEnemy(true);
         }
 
-        setTitle("Simulator");
+        // Shows the values in force, so that a battles part that was not understood is noticed
+        // before Play is pressed.
+        if (mMode == eMode.E_MULTIPLE_BATTLES && parts.Length > 1)
+        {
+            setTitle("Simulator (" + mBattles + " x " + mEnemySku + ")");
+        }
+        else
+        {
+            setTitle("Simulator");
+        }
     }
 
     /// <summary>
